The transcribe options dialog reads its decoding settings back from the registry without checking whether they make sense. A beam size or best-of count of zero or below, a patience that is zero, negative, infinite or NaN, and temperature lists with "NaN", "Infinity" or negative entries are all accepted and handed on to the decoder. A hand-edited or damaged registry value can therefore break transcription. NaN values also never compare equal, so the dialog would likely always think its settings differ from the saved ones. Unusable stored values should be ignored like missing ones, so the current values stay.

The options struct's `load` method copies each stored value over the current field as soon as the registry returns something of the right type. For `beamSize` and `bestOf` the only condition is that `getDword` yields an int. For `beamSearchPatience` the only condition is that `getSingle` yields a float. For `temperatures` the string must go through `parseTemperatures`, and that function only checks that the list is not empty and that each space-separated item passes `float.TryParse` with `NumberStyles.Float` in the invariant culture. Nothing in these lines checks whether a value is one the decoder can use.

That matters because those parse rules accept more than the dialog would ever write. `NumberStyles.Float` with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity", as well as any negative number. A registry string such as "0 NaN 0.4" parses today to the array 0, NaN, 0.4 and replaces the defaults 0, 0.2, 0.4, 0.6, 0.8, 1.0. A DWORD of 0 under `beamSize` sets the beam size to 0. A DWORD written as 0xFFFFFFFF probably comes back as -1 through `getDword`, since it returns an int, so that is accepted too. All of this then goes to the decoder, where a beam with no candidates or a NaN sampling temperature can only go wrong.

There is a second effect that points the same way. `equals` compares `beamSearchPatience` with `==` and the temperatures with `SequenceEqual`. The first is false for NaN against NaN, while `SequenceEqual` uses `float.Equals`, which treats NaN as equal to NaN. The view model decides whether the options are modified with `!current.equals( saved )` after `saved.load( registryKey )`. So once a NaN patience is stored, the dialog would probably never see its state as matching the saved state, even when nothing has changed.

The doc comment on `load` already states the rule I want to extend: a missing value keeps what the instance holds. The simplest consistent fix is to treat an unusable value exactly like a missing one. A zero beam size stays at 5. A NaN in the temperature list makes `parseTemperatures` return null, so the existing `is float[] parsed` test fails and the current list stays. I prefer this to clamping, for example raising 0 to 1 or dropping only the NaN item. Clamping would invent a setting the user never chose, while keeping the current value matches what already happens for missing and malformed entries. Returning null for the whole temperature list, rather than filtering it, also matches the current rule that the list is null unless every item parses.

The checks go into three small static predicates next to the constants. `isValidCount` requires a value above zero and covers both `beamSize` and `bestOf`, since both count candidates. `isValidPatience` requires `float.IsFinite` and a value greater than zero. Patience scales the beam size, so zero would leave no candidates, and NaN already fails the comparison anyway. `isValidTemperature` requires a finite value of zero or more, because zero is the normal greedy temperature and appears first in the defaults. `float.IsFinite` is in the standard library of the runtime this file targets; the nullable reference annotations and using declarations already require a recent one. I set no upper limits. The lines here give no bound for the beam size or for temperatures, and choosing one would be guesswork.

In `load` the three conditions each gain a `&& isValid…` clause after the pattern match, so the assignment only happens for a usable value. In `parseTemperatures` the loop body becomes a block. After a successful `TryParse` the item is tested with `isValidTemperature`, and the function returns null on failure. The flags are untouched. `getBool` can only give true or false, so there is nothing to reject.

Two doc comments become incomplete and need updating. The summary on `load` gets a sentence saying that values the decoder cannot use count as missing, with the examples it rejects. The summary on `parseTemperatures` says the result is null unless every item parses; it now needs to say that every item must also be a finite, non-negative temperature.

`save` stays as it is. Whatever the dialog holds goes back unchanged, and the stored format of space-separated "R" strings and DWORDs is the same. Valid registry contents load exactly as before. For "0 0.2 0.4 0.6 0.8 1" the result is the same six floats. For a stored `beamSize` of 8 the beam size is 8, and a `beamSearchPatience` of 1.5 gives 1.5. The only visible difference for a caller is that bad stored values no longer get through. The view model copies model fields into its own properties, so it probably needs no change.

Some edge cases. A temperature of "-0" parses to negative zero, which compares equal to zero and passes `t >= 0`. That is harmless, because it behaves as greedy sampling. A string with only spaces still gives an empty item array and null, as before. The window position functions share the subkey but are a separate concern, and I leave them alone.

A test should write known values into a scratch subkey and call `load` on `defaults()`. It should check that "0 NaN 0.4", "0 -0.2" and "Infinity" all leave `temperatures` at the six defaults. It should check that `beamSize` 0 and `bestOf` -1 leave 5 and 5, and that a patience of 0 or NaN leaves 1.0. It should check that a valid set of values is still taken over field by field. Finally, loading defaults saved with `save` should give an instance for which `equals` returns true.

@@ -25,6 +25,21 @@
 		const string valWindowTop = "windowTop";
 
 		/// <summary>
+		/// Beam size and best-of are candidate counts, anything below one leaves nothing to decode with.
+		/// </summary>
+		static bool isValidCount( int count ) => count > 0;
+
+		/// <summary>
+		/// Patience scales the beam size, it must be a finite positive number.
+		/// </summary>
+		static bool isValidPatience( float patience ) => float.IsFinite( patience ) && patience > 0;
+
+		/// <summary>
+		/// Sampling temperatures are finite and never negative; zero is greedy decoding.
+		/// </summary>
+		static bool isValidTemperature( float t ) => float.IsFinite( t ) && t >= 0;
+
+		/// <summary>
 		/// Greedy sampling with the usual fallback temperatures; the beam values apply once beam search
 		/// is turned on.
 		/// </summary>
@@ -42,6 +57,8 @@
 		/// <summary>
 		/// Values missing from the registry keep what this instance holds; the flags are false in
 		/// defaults(), so a missing flag reads as false.
+		/// Values the decoder can't use count as missing: a beam size or best-of below one, a patience
+		/// that isn't finite and positive, or a temperature list with a negative or non-finite item.
 		/// </summary>
 		public void load( RegistryKey appKey )
 		{
@@ -55,17 +72,18 @@
 				temperatures = parsed;
 			if( key.getString( nameof( initialPrompt ) ) is string prompt )
 				initialPrompt = prompt;
-			if( key.getDword( nameof( beamSize ) ) is int bs )
+			if( key.getDword( nameof( beamSize ) ) is int bs && isValidCount( bs ) )
 				beamSize = bs;
-			if( key.getSingle( nameof( beamSearchPatience ) ) is float patience )
+			if( key.getSingle( nameof( beamSearchPatience ) ) is float patience && isValidPatience( patience ) )
 				beamSearchPatience = patience;
-			if( key.getDword( nameof( bestOf ) ) is int best )
+			if( key.getDword( nameof( bestOf ) ) is int best && isValidCount( best ) )
 				bestOf = best;
 			unicodeFilter = key.getBool( nameof( unicodeFilter ) );
 		}
 
 		/// <summary>
-		/// Null unless every item parses; the registry holds them in the invariant culture.
+		/// Null unless every item parses and is a finite, non-negative temperature;
+		/// the registry holds them in the invariant culture.
 		/// </summary>
 		static float[]? parseTemperatures( string str )
 		{
@@ -74,8 +92,12 @@
 				return null;
 			var res = new float[ items.Length ];
 			for( int i = 0; i < items.Length; i++ )
+			{
 				if( !float.TryParse( items[ i ], NumberStyles.Float, CultureInfo.InvariantCulture, out res[ i ] ) )
 					return null;
+				if( !isValidTemperature( res[ i ] ) )
+					return null;
+			}
 			return res;
 		}
 
